Looking up a single proxy user by Id through the proxy-user cache does not work. A criteria object that carries an Id gets every cached proxy user back, as if no Id had been given, so the caller can mistake someone else for the user it asked for.

A lookup with an Id should return just that user, or an empty list if the server does not offer that user as a proxy. If the Id is not cached, ask the server again before giving up, and let that answer replace the cached proxy users. Lookups without an Id must keep returning the whole list.

RetrieveDomainObjectsFromCache receives a criteria argument and never looks at it. The local basicIdCriteria is declared as null and is then tested with null != basicIdCriteria, so the condition is false for every call. The branch that searches by Id can never run, and every request lands in the else branch, which hands back the complete set of proxy users.

That is worse than an unsupported option, because the failure is silent. A caller that asks for one user gets a plausible, populated list. If it takes the first entry, it acts on whichever user happens to come first in CachedItems.Values. For a list that decides who may be accessed by proxy, a wrong user is a worse answer than no user.

The first thing I need is to take the Id from the criteria. The parameter is typed IBasicCriteria, and the branch already expects IBasicIdCriteria, so an as conversion fits: criteria that do not carry an Id give null and go down the whole-list path, and so do criteria whose Id is null. A hard cast would throw for criteria that are perfectly valid today, so I rule it out.

Take a cache holding users with Ids 12 and 15, and a criteria object carrying Id 15. Under the present lines basicIdCriteria is null, the else branch copies the cache, and the caller gets both users. With the conversion in place the search runs over the cached users, finds 15, and returns a list with that one user and no server call.

Simply waking up the dormant branch is not enough, though, because of what it does on a miss. It fetches the proxy users and passes them to AddItemsToCache while the old ones are still in the cache. How that method treats a user who is already stored is something I would otherwise have to depend on, and users the server no longer returns would stay behind in any case. That path has never met a populated cache, since the branch is unreachable.

So a fetch should replace the contents rather than add to them. I fetch and convert first, and only then clear CachedItems and insert the new users, both under LockObject. The order matters: if GetProxyUsers throws, or a user cannot be cast to TBasicObject, the exception leaves before the cache is touched and the previous users are still there. Clearing first would turn a failed lookup of one Id into an emptied cache.

Now take the same cache and a criteria object with Id 40, where the server currently returns 12 and 40. Today the caller gets 12 and 15, neither of which it asked for. Afterwards the first search finds nothing, the fetch replaces the contents with 12 and 40, and the second search returns 40 alone. User 15 is gone from the cache, which is right, because the server no longer lists that user. If the server still returns only 12 and 15, the result is an empty list.

Replacing the contents introduces a short moment in which the cache is empty or partly filled, so reading needs the same care. The else branch now checks CachedItems.Count and then builds its list in a separate step, with no lock around the two. I want one place that copies the users under LockObject, and the emptiness check should look at that copy. A refresh running between the check and the copy can then no longer produce an empty answer from a cache that was judged non-empty.

The same reasoning applies right after a fetch. The copy that answers the call is taken while the lock from the replacement is still held, so another thread cannot clear the cache in between. C# locks are re-entrant, so taking LockObject again inside that section is harmless. AddItemsToCache probably takes the same lock or none; if it uses a different one, the order in which the two are acquired still has to be checked. The server call itself stays outside my lock so that a slow response does not block readers.

The fetch, cast and insert sequence exists twice at present, once per branch. Since both need the new replacement behaviour, I move it into one private method instead of correcting two copies. One detail has to survive the move: GetProxyUsers receives the name of the current method, and reading it inside the new method would send a different name. Each branch therefore reads the name itself and passes it along, so the argument stays what it is today.

For the Id search I start from a copy of CachedItems and not from the incoming allCachedObjects. The else branch already discards that parameter and rebuilds its list, and using the same source in both places means an Id lookup and a whole-list lookup agree about what is cached. The copy also handles a null CachedItems by producing an empty list, which keeps the tolerance the else branch has now.

There is a cost to accept. An Id the server does not return triggers a fetch on every lookup, because nothing records the miss. I could remember unknown Ids, but then a newly granted proxy would remain invisible until a refresh, and the existing comment shows that an empty cache is already fetched again on each call. One fetch per miss is consistent with that, and an Id lookup on an empty cache also fetches once, not twice.

Callers without an Id should see no difference. Connection exposes ProxyForCache, and the registry builds the cache with a new ProxyUsersSearchCriteria on which no Id is set there, so that use most likely keeps getting the full list. I still have to check whether ProxyUsersSearchCriteria implements IBasicIdCriteria and that its Id is null by default; if it does not implement the interface, only criteria types that do will benefit.

Tests should pin down a hit on a cached Id with no server call, a miss that the fetch resolves, and a miss that ends in an empty list after exactly one fetch. They should also check that a user withdrawn on the server disappears after such a miss, that a throwing fetch leaves the cached users in place, and that both criteria without an Id and criteria with a null Id return the whole list. A last case should modify a returned list and confirm that the cache is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Caches, per user, the User objects returned by Connection.Users.GetProxyUsers for proxy access.
  * ExecuteCacheRefresh only empties the cache. The next RetrieveDomainObjectsFromCache then finds
- * it empty, fetches the proxy users again, stores them and returns everything cached, so clearing
- * and reloading happen across two separate calls.
+ * it empty, fetches the proxy users again, stores them and answers from them, so clearing
+ * and reloading happen across two separate calls. Criteria that carry an Id are answered with that
+ * one user; an Id that is not cached makes a fresh fetch replace the cached users first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// Criteria that carry an Id get the proxy user with that Id, or an empty list when the
+        /// server does not return such a user. All other criteria get every proxy user.
+        /// </summary>
         protected override List<TBasicObject> RetrieveDomainObjectsFromCache(List<TBasicObject> allCachedObjects, IBasicCriteria criteria)
         {
-            IBasicIdCriteria basicIdCriteria = null; 
+            IBasicIdCriteria basicIdCriteria = criteria as IBasicIdCriteria;
             List<TBasicObject> domainObjects = new List<TBasicObject>();
 
             if (null != basicIdCriteria && basicIdCriteria.Id != null)
             {
                 // Search Cache first
+                allCachedObjects = GetCachedProxyUsers();
                 foreach (TBasicObject basicObject in allCachedObjects)
                 {
                     if (basicObject.Id.Equals(basicIdCriteria.Id))
@@ -57,20 +63,8 @@
                     // OK check to see if this user exists in the ProxyFor/ProxyMembers list'      
                     //
 
-                    // Retrieve the ProxyUsers list
-                    IList<User> tempProxyUsers = Connection.Users.GetProxyUsers(ProxyUse.UPAccess, System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-                    // Add them to the cache
-                    IList<TBasicObject> tempProxyUsersCache = new List<TBasicObject>();
-                    foreach (User user in tempProxyUsers)
-                    {
-                        TBasicObject basicObject = (TBasicObject)user;
-                         tempProxyUsersCache.Add(basicObject);
-                    }
-                    AddItemsToCache(tempProxyUsersCache);
-
-                    // Convert Cache to List
-                    allCachedObjects = new List<TBasicObject>(CachedItems.Values);
+                    // Replace the cache with the users the server returns now
+                    allCachedObjects = ReloadProxyUsers(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                     // Search for the Id again
                     foreach (TBasicObject basicObject in allCachedObjects)
@@ -88,42 +82,61 @@
                 // A non-empty cache is returned whole, as a fresh list built from
                 // CachedItems.Values that replaces the incoming allCachedObjects. An empty cache
                 // triggers a fetch from the server.
-                if(CachedItems != null && CachedItems.Count > 0)
+                allCachedObjects = GetCachedProxyUsers();
+                if(allCachedObjects.Count > 0)
                 {
                     //only use the cache of items we already have if it contains items
-                    allCachedObjects = new List<TBasicObject>(CachedItems.Values);
                     // The list stored in allCachedObjects and returned is a new list, so callers
                     // that add or remove entries do not change CachedItems.
                     domainObjects = allCachedObjects;
                 }
                 else
                 {
-                    // Retrieve the ProxyUsers list
-                    IList<User> tempProxyUsers = Connection.Users.GetProxyUsers(ProxyUse.UPAccess, System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-                    // Add them to the cache
-                    IList<TBasicObject> tempProxyUsersCache = new List<TBasicObject>();
-                    // Each fetched User is cast to TBasicObject; a user that is not a TBasicObject
-                    // makes the cast throw InvalidCastException.
-                    foreach (User user in tempProxyUsers)
-                    {
-                        TBasicObject basicObject = (TBasicObject)user;
-                        tempProxyUsersCache.Add(basicObject);
-                    }
-                    // The fetched users go in through AddItemsToCache rather than straight into
-                    // CachedItems, so they follow the same insertion path as other cache fills.
-                    AddItemsToCache(tempProxyUsersCache);
-
-                    // The answer is read back from CachedItems rather than taken from the fetched
-                    // list, so the result matches the cache contents after the insert.
-                    allCachedObjects = new List<TBasicObject>(CachedItems.Values);
+                    allCachedObjects = ReloadProxyUsers(System.Reflection.MethodBase.GetCurrentMethod().Name);
                     domainObjects = allCachedObjects;
                 }
                 
             }
             // If the server returns no proxy users, the list is empty and the cache stays empty,
             // so every later call fetches again until some proxy user is returned.
+            // An Id the server does not return also gives an empty list and is fetched each time.
             return domainObjects;
+        }
+
+        /// <summary>
+        /// Copies the cached users under LockObject, so a half replaced cache is never seen.
+        /// </summary>
+        private List<TBasicObject> GetCachedProxyUsers()
+        {
+            lock (LockObject)
+            {
+                return CachedItems == null ? new List<TBasicObject>() : new List<TBasicObject>(CachedItems.Values);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached users with the ones the server returns and gives back a copy of the
+        /// new cache contents. The cache is left alone when the fetch fails or when a user is not a
+        /// TBasicObject, which makes the cast throw InvalidCastException.
+        /// </summary>
+        private List<TBasicObject> ReloadProxyUsers(string callingMethod)
+        {
+            IList<User> tempProxyUsers = Connection.Users.GetProxyUsers(ProxyUse.UPAccess, callingMethod);
+            IList<TBasicObject> tempProxyUsersCache = new List<TBasicObject>();
+            foreach (User user in tempProxyUsers)
+            {
+                tempProxyUsersCache.Add((TBasicObject)user);
+            }
+
+            lock (LockObject)
+            {
+                if (CachedItems != null)
+                {
+                    CachedItems.Clear();
+                }
+                AddItemsToCache(tempProxyUsersCache);
+                return GetCachedProxyUsers();
+            }
         }
     }
 }
